The row template of the single-select button list says most things two or three times. The plain and the bold label repeat the same seven settings, their bindings sit apart from them, the blue colour is looked up in three places, and three row templates differ only in margin. A styling change has to be repeated by hand, and a missed copy would make a row shift when it is selected. Please simplify this so each shared setting is stated once. Rows must look and behave as they do now, GetTemplate must stay callable as it is, and ReadOnly must still be read when each cell is built.

What I see in GetTemplate is one idea written out twice. A row shows its Value in a plain label or in a bold label, depending on IsSelected. The two initialisers agree on TextColor, VerticalOptions, FontSize, HorizontalOptions, LineBreakMode, VerticalTextAlignment and MaxLines, and the only difference between them is that the second also sets FontAttributes to Bold. Nothing in the code says that the seven common settings must match; a reader has to compare the two blocks to find out.

That matters because the two labels stand in for each other. When IsSelected flips, one disappears and the other takes its place in the same stack. If somebody raises MaxLines to 3 on the plain label and forgets the bold one, a long text loses a line at the moment the user picks it. The compiler has no objection to that, and it only shows up on a device with a long enough text.

The bindings make it harder to follow. Text is bound for both labels in one group, then the frame's background is bound, then visibility for both labels. To learn what the plain label does I have to collect its initialiser, one line from the text group and one statement from the visibility group. The rule that exactly one label is visible rests on the last of these, yet the comment explaining it sits above the text bindings.

The same habit shows in the smaller places. The blue colour is fetched with the same cast and the same resource key for the frame border and for each label. The three data templates each wrap a single call to GetTemplate in a block-bodied lambda, although only the Thickness differs. In the selection handler, sender is cast to ListView twice in two different styles, just to reach SelectedItem and ItemsSource, which the control inherits itself.

My plan is to let one private method, CreateValueLabel, build either label, with a bool saying whether it is the one for the selected state. It holds the common initialiser, binds the text, and then branches for the parts that really differ: the bold attribute and the direct visibility binding on one side, the inverted visibility binding on the other. The comment about exactly one label being visible moves there too, next to the code that makes it true.

I considered going down to a single label whose weight follows IsSelected. That would remove even more, but it needs either a new converter or a trigger, and it swaps two views that take turns for one view that is restyled and measured again in place. That is a change to how rows are rendered, and I would want to look at it on each platform. Two labels from one method give me the single point of definition without touching the visual tree.

One detail decides the shape of the branch. It is tempting to write FontAttributes as a conditional inside the initialiser, with None for the plain label. Today the plain label never assigns that property, so an application-wide label style could still supply a value. Assigning None explicitly would override such a style. I do not know whether the application has one, so I only assign Bold in the selected branch, leave the property alone in the other, and put a short comment there so nobody tidies it into a conditional later.

For the data templates I want a small CreateRowTemplate that takes the margin and returns a DataTemplate around a lambda calling GetTemplate. The lambda is essential. GetTemplate reads ReadOnly to set IsEnabled on the cell, and the constructor body runs before an object initialiser or a binding can set ReadOnly. Building cells eagerly would therefore see the default, false. Because the call stays inside the lambda, it still happens once per cell, at the time the cell is created.

The colour becomes a private static property that performs the lookup on every access. I prefer that to a static readonly field: a field would be filled once and would keep the old value if the resource were replaced, and it could run before Application.Current is set. With the property, the frame and both labels each still ask for the resource while the cell is being built, as they do now. The font size ends up being read in only one place, so it needs no helper.

In the handler I can use SelectedItem and ItemsSource directly. The lambda is attached to the control's own ItemSelected event, and the framework raises that with the list itself as sender, so both forms reach the same object. I keep the clearing loop and the later assignment to the chosen item as two steps. Folding them into one comparison would change which property notifications an already selected item sends, and that is not something a simplification should do.

Take an item with Value "Weekly" and IsSelected false. Under the present lines the plain label gets the text "Weekly" and, through BoolInverter, is visible; the bold label gets the same text and is hidden. Under the new lines CreateValueLabel(false) yields a label with that text that is visible through the same converter, and CreateValueLabel(true) yields a bold one bound straight to false, so hidden. Set IsSelected to true and both versions swap in the same way.

For the margins, a middle row goes through DefaultTemplate with a Thickness of 0, -2, 0, 0, and that exact value reaches GetTemplate both before and after. The last row keeps 0, 0, 0, 2 and the first keeps all zeros. The order of children in the stack also stays plain first, bold second, so any code that walks the view tree by position should find what it finds now.

As for callers, LornebexRadioButtons derives from this class, so the public surface has to stay put. GetTemplate keeps its name, its parameter, its return type and its public visibility, and it still returns a ViewCell whose IsEnabled is the negation of ReadOnly. The new members are private, so they cannot clash with anything the derived class declares. No caller should notice any difference.

A test worth having would call GetTemplate with some margin, give the cell a SelectListItem as binding context and check both labels: same text, same colour, same font size and same MaxLines, with exactly one visible for each value of IsSelected and only the selected one set to bold. A second would set ReadOnly to true after construction, create a cell from one of the templates and expect it to be disabled, which pins the lazy call. Both need an Application with the two resources registered, so some setup is probably required first.

@@ -41,33 +41,22 @@
             // above.
             ItemTemplate = new ListViewDataTemplateSelector
             {
-                FirstDataTemplate = new DataTemplate(() =>
-                {
-                    return GetTemplate(new Thickness(0, 0, 0, 0));
-                }),
-
-                LastDataTemplate = new DataTemplate(() =>
-                {
-                    return GetTemplate(new Thickness(0, 0, 0, 2));
-                }),
-
-                DefaultTemplate = new DataTemplate(() =>
-                {
-                    return GetTemplate(new Thickness(0, -2, 0, 0));
-                }),
+                FirstDataTemplate = CreateRowTemplate(new Thickness(0, 0, 0, 0)),
+                LastDataTemplate = CreateRowTemplate(new Thickness(0, 0, 0, 2)),
+                DefaultTemplate = CreateRowTemplate(new Thickness(0, -2, 0, 0)),
             };
             
             
             ItemSelected += (sender, e) =>
             {
-                var selected = (sender as ListView).SelectedItem as SelectListItem;
+                var selected = SelectedItem as SelectListItem;
                 // SelectedItem is null when the selection is cleared, and then nothing needs
                 // updating.
                 if (selected == null) return;
 
                 // Every item in ItemsSource is cleared first so that only the chosen item stays
                 // selected; the foreach casts each element to SelectListItem.
-                foreach (SelectListItem item in ((ListView)sender).ItemsSource)
+                foreach (SelectListItem item in ItemsSource)
                     item.IsSelected = false;
 
                 selected.IsSelected = true;
@@ -84,7 +73,7 @@
             // IsSelected through the converter bound below.
             var valueLabelFrame = new Frame
             {
-                BorderColor = (Color)Application.Current.Resources["BlueColor"],
+                BorderColor = BlueColor,
                 CornerRadius = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -94,40 +83,8 @@
                 HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 70 : 50
             };
 
-            var unselectedValueLabel = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["BlueColor"],
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (OnIdiom<double>)Application.Current.Resources["XSmallSize"],
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                MaxLines = 2
-            };
-
-            var selectedValueLabel = new Label
-            {
-                TextColor = (Color)Application.Current.Resources["BlueColor"],
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (OnIdiom<double>)Application.Current.Resources["XSmallSize"],
-                HorizontalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center,
-                MaxLines = 2
-            };
-
-            // Both labels show the same Value text. The visibility bindings below show the plain
-            // label when IsSelected is false (through BoolInverter) and the bold one when it is
-            // true, so exactly one is visible.
-            unselectedValueLabel.SetBinding(Label.TextProperty, nameof(SelectListItem.Value));
-            selectedValueLabel.SetBinding(Label.TextProperty, nameof(SelectListItem.Value));
-
             valueLabelFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(SelectListItem.IsSelected),
                 converter: new BoolToBackgroundColorConverter()));
-            unselectedValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SelectListItem.IsSelected),
-                converter: new BoolInverter()));
-            selectedValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SelectListItem.IsSelected)));
 
             var valueLabelsStack = new StackLayout
             {
@@ -135,8 +92,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10, 0)
             };
-            valueLabelsStack.Children.Add(unselectedValueLabel);
-            valueLabelsStack.Children.Add(selectedValueLabel);
+            valueLabelsStack.Children.Add(CreateValueLabel(selected: false));
+            valueLabelsStack.Children.Add(CreateValueLabel(selected: true));
 
             valueLabelFrame.Content = valueLabelsStack;
 
@@ -155,5 +112,46 @@
                 IsEnabled = !ReadOnly
             };
         }
+
+        private static Color BlueColor => (Color)Application.Current.Resources["BlueColor"];
+
+        // GetTemplate is called inside the lambda so that it runs for each cell that is built and
+        // reads ReadOnly at that moment, not when the list is constructed.
+        private DataTemplate CreateRowTemplate(Thickness margin)
+        {
+            return new DataTemplate(() => GetTemplate(margin));
+        }
+
+        // Each row holds two labels with the same Value text. The plain one is shown while
+        // IsSelected is false (through BoolInverter) and the bold one while it is true, so exactly
+        // one is visible.
+        private static Label CreateValueLabel(bool selected)
+        {
+            var label = new Label
+            {
+                TextColor = BlueColor,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = (OnIdiom<double>)Application.Current.Resources["XSmallSize"],
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 2
+            };
+            label.SetBinding(Label.TextProperty, nameof(SelectListItem.Value));
+
+            if (selected)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SelectListItem.IsSelected)));
+            }
+            else
+            {
+                // FontAttributes is left unset here so that a style can still supply it.
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SelectListItem.IsSelected),
+                    converter: new BoolInverter()));
+            }
+
+            return label;
+        }
     }
 }
